A location record can say which rate scale applies to one service, but not which services it has a scale for. To find out, a caller has to know every valid service code, try each one, and remember that null and an empty string both mean there is no scale.

Let callers ask whether a given service has a usable scale for a drop-off and hold-at-location combination. Also let them get all such service codes in ascending order, as an empty result when there are none. Existing lookups and the frozen check must answer exactly as they do today.

The class holds one location's scale codes and answers one kind of question: given a service type and two flags, which code applies. The reverse question, which services this location can be rated for at all, has no answer here. A caller who wants it has to carry its own list of service codes and probe them one at a time, although the set of codes is really knowledge that belongs to the switch in getRateScaleByService.

Probing is also easy to get wrong. The comment above the default branch tells callers to treat null as the sign that a service has no scale. Yet isFrozen and the service 7 branch both treat an empty string the same way as null. A field that has been set to an empty string therefore passes a plain null check while holding nothing usable. That comment is only half of the rule, and anyone who follows it literally can list a service that has no scale.

So I want two questions answered on the object itself. One is a yes or no for a single service and flag combination, which I call hasRateScale. The other is the whole list for a flag combination, which I call getServiceTypes. The second is built on the first, and the first is built on getRateScaleByService, so the choice among variants stays in one place and the new answers cannot drift from the lookup that rating depends on.

The alternative is to have getRateScaleByService turn an empty string into null, so that a null check would be enough. I reject it because it changes a result that existing code receives. The international rating code passes its service code and the two flags to that method and keeps whatever comes back, and I have no reason to alter what it sees. Adding questions beside the lookup is safe; changing its return value is not.

The other choice is how to enumerate. Looping over every integer from 1 to 86 would work, but it hides the intent and breaks quietly if a higher code is ever handled. I prefer an explicit private array, RATED_SERVICE_TYPES, holding the twelve handled codes in ascending order. Its cost is a second place to maintain, so its comment says that a new case in the lookup needs its code there too. Ascending order gives callers something predictable, where the order of the switch would be an accident of layout.

The null-or-empty test now stands in two places, and the new question would make a third. I move it into a small private helper, isBlank, and let isFrozen and the service 7 branch use it. This matters to the feature: if the test for an absent scale differed between the fallback and the listing, service 7 could be listed on a value that the fallback itself regards as missing. The helper keeps the same two comparisons in the same order, including the same StringImpl.equals call, so neither existing place changes its answer.

Take a location where ipfsRatescale is "0123" and every other scale is unset. Today isFrozen returns true for any argument, and the service 7 branch keeps "0123" without looking at the flags. With the helper, isBlank("0123") is false, so both still behave that way. The new list is an array holding only 7, whichever flags are passed. Getting that fact today means asking about each code in turn.

Now take a location where ipfsRatescale is the empty string and only ipfDtdRatescale is set, to "0456". isFrozen returns false now and afterwards, and the service 7 branch goes on to the four variants in both cases. With both flags false, the lookup yields "0456" and the list contains 7. With drop-off true and hold-at-location false, the matching variant is unset, so the lookup yields null and the list is empty. This is why the list takes the two flags and is not a single fixed answer per location. A code with no case, such as 3, yields null from the lookup today and false from hasRateScale.

A location with nothing filled in should give an array of length zero and not null, so that a caller can loop over it without a check. I collect into an array as long as the list of codes and copy the used part into one of the exact size with Array.Copy, which the existing using System already covers. Each call builds a fresh array, so a caller that modifies its result cannot disturb the shared list or another caller.

I deliberately do not trim whitespace. A value made only of spaces counts as present today, both for isFrozen and for the fallback, and treating it differently only in the new methods would make them disagree with the lookup. Location details are filled from a text line through a field list, so padding is conceivable; whether the filler strips it still has to be checked. If it does not, that is a separate decision which would affect rating too. The helper's comment states the rule so that nobody has to guess.

The new array is static, so it is not part of any instance's state, and serialVersionUID stays at 1. The record filler probably works from the names in its field list, so one private static member and some extra methods should not get in its way. The comments need attention as well: the one above the default branch must name both forms of a missing scale, and the description at the top of the source should mention the new questions.

Tests should pin down the two example locations above, including the flag combination where service 7 drops out of the list, plus a location with no scales that gives a zero-length array. One test should set every scale and expect all twelve codes in ascending order, which also catches a code missing from the array. Another should set a single plain scale to an empty string and expect hasRateScale to be false while getRateScaleByService still returns the empty string. isFrozen deserves a check with null, empty and filled values, since its body now goes through the helper.

@@ -2,8 +2,10 @@
  * Holds one location's rate scale codes, one per international service and option, plus two
  * discount flags. getRateScaleByService maps a numeric service type to one of these fields. For
  * two service types it picks among four variants using the drop-off and hold-at-location flags.
- * isFrozen reports whether the ipfs scale is filled in. The copy constructor duplicates every
- * field through the getters and setters.
+ * isFrozen reports whether the ipfs scale is filled in. hasRateScale tells whether one service
+ * has a usable scale, and getServiceTypes lists all services that do; both go through
+ * getRateScaleByService and count null and the empty string as no scale. The copy constructor
+ * duplicates every field through the getters and setters.
  */
 using System;
 
@@ -12,6 +14,14 @@
     public class LocationId_dtl : java.io.Serializable
     {
         private const long serialVersionUID = 1;
+        /// <summary>
+        /// Every service type that getRateScaleByService has a case for, in ascending order. A new
+        /// case there needs its code added here as well, or getServiceTypes never reports it.
+        /// </summary>
+        private static readonly int[] RATED_SERVICE_TYPES = new int[]
+        {
+            1, 2, 5, 6, 7, 15, 25, 41, 61, 62, 66, 86
+        };
         private string countryCode = null;
         private string locId = null;
         private string ipRatescale = null;
@@ -56,11 +66,7 @@
         /// falls back to the ipf variants.
         /// </summary>
         public virtual bool isFrozen(int serviceType) {
-            string ratescale;
-            ratescale = getIpfsRatescale();
-            if (ratescale == null || com.ms.vjsharp.lang.StringImpl.equals(ratescale, ""))
-                return false;
-            return true;
+            return !isBlank(getIpfsRatescale());
         }
 
         /// <summary>
@@ -87,7 +93,7 @@
                     // A non-blank ipfs scale wins regardless of the flags. For example, (7, true,
                     // false) with ipfs set to a value returns that value.
                     ratescale = getIpfsRatescale();
-                    if (ratescale == null || com.ms.vjsharp.lang.StringImpl.equals(ratescale, ""))
+                    if (isBlank(ratescale))
                     {
                         // The four branches cover every true/false combination, so one of them is
                         // always taken. For example, (7, false, true) with ipfs empty returns
@@ -149,13 +155,54 @@
                         ratescale = getIefDtdRatescale();
                     }
                     break;
-                // Any other code, such as 3, yields null, so callers must treat null as "no rate
-                // scale for this service".
+                // Any other code, such as 3, yields null. Null and the empty string both mean "no
+                // rate scale for this service"; hasRateScale tests for the two together.
                 default:
                     ratescale = null;
                     break;
             }
             return ratescale;
+        }
+
+        /// <summary>
+        /// True when getRateScaleByService yields a value that is neither null nor empty for the
+        /// same arguments. A service type without a case there gives false.
+        /// </summary>
+        public virtual bool hasRateScale(int serviceType, bool dropOff, bool holdAtLocation)
+        {
+            return !isBlank(getRateScaleByService(serviceType, dropOff, holdAtLocation));
+        }
+
+        /// <summary>
+        /// Lists the service types that have a rate scale at this location, in ascending order.
+        /// The flags matter only for 7 and 86, whose scale can depend on the drop-off and
+        /// hold-at-location combination. The array is new on every call, and it is empty, never
+        /// null, when no service has a scale.
+        /// </summary>
+        public virtual int[] getServiceTypes(bool dropOff, bool holdAtLocation)
+        {
+            int[] found = new int[RATED_SERVICE_TYPES.Length];
+            int count = 0;
+            foreach (int serviceType in RATED_SERVICE_TYPES)
+            {
+                if (hasRateScale(serviceType, dropOff, holdAtLocation))
+                {
+                    found[count] = serviceType;
+                    count++;
+                }
+            }
+            int[] serviceTypes = new int[count];
+            Array.Copy(found, serviceTypes, count);
+            return serviceTypes;
+        }
+
+        /// <summary>
+        /// A rate scale is blank when it is null or the empty string. Nothing is trimmed, so a
+        /// value made only of spaces is not blank.
+        /// </summary>
+        private static bool isBlank(string ratescale)
+        {
+            return ratescale == null || com.ms.vjsharp.lang.StringImpl.equals(ratescale, "");
         }
 
         public virtual string getCountryCode()
